When request logging is switched on, the log tells what came in but never how it was answered. There is no status, no duration and no sign of a request that failed. With several requests running at once, nothing ties later information to the right entry. Please have the log also record the outcome of each logged request: the status as it leaves, the one the handler chose if that differs, the content type, the time taken and any unhandled error. Both entries, and the message for a failed request entry, should carry a matching request number. Responses themselves must stay as they are.

Application_BeginRequest builds one text entry per request and hands it to _requestLogger. The entry opens with "Request from: " and the client address, followed by the method and the URL. That is the only half of the exchange these hooks record. Application_EndRequest, which runs when the answer is ready, looks at the status code, turns 418 into 401 and writes nothing. Someone reading the log can see that a call arrived, but not whether it worked.

The 418 rule makes this worse than a plain omission. A handler that answers 418 reaches the client as 401, and nothing in the log says that the substitution took place. Anyone comparing what a client saw with what the handler does has to know about this hook beforehand. EndRequest is the one place where both values are at hand, so it is the natural place to write the outcome down.

Writing a second entry is not enough by itself. ASP.NET serves requests in parallel, so the entry that follows a request in the log may well belong to another one, and two calls to the same URL cannot be told apart by address. I therefore want a number that appears in both entries. A static long raised with Interlocked.Increment gives every logged request its own value without a lock, even when two requests arrive at the same moment.

The number and the start of the clock have to travel from BeginRequest to EndRequest. I put them in a small private class, RequestTrace, and keep it in Context.Items. That collection belongs to the request, follows it across threads and disappears with it, so nothing has to be cleaned up. A static dictionary keyed by request would need removal on every path, including those where a request ends oddly. The key is a private object rather than a string, so no other module can land on it by accident.

For the time I use Stopwatch instead of subtracting two DateTime values, because it does not jump when the system clock is adjusted. It starts when BeginRequest runs, before the entry is built, so the copying of the body that the comment on that method describes counts towards the total. That seems right to me: it is time the client waits. The figure is what passes between the two hooks, not the full time on the wire, and the comment should say so.

Take a GET to /orders that a handler answers with 418 after 35 milliseconds, as the first logged request. Today the log gets one entry starting with "Request from: ", and the client receives 401. With the new code the entry starts with "Request #1" on a line of its own, then continues with the same lines as before. A second entry reads "Response to request #1", the method and URL, "Status: 401 (418 from the handler)", the content type and "Elapsed: 35 ms". The client still receives 401.

For a plain 200 the bracketed part is absent and the line is just "Status: 200". To get this I read the status into handlerStatus before the 418 check and compare it with the response afterwards. The check and the assignment keep their meaning, and they run before any logging. A fault while the response entry is written therefore cannot stop the 401 from being set.

Unhandled exceptions need some care. ASP.NET may still show the default 200 in EndRequest when a page has thrown, because the error response is probably produced only after this hook in some pipeline modes. A bare "Status: 200" for a failed request would mislead. So if context.Error is set, I add a line with the type and message of its base exception. With an InvalidOperationException saying "No stock", that line is "Unhandled error: System.InvalidOperationException: No stock". I take the base exception because page errors tend to arrive inside a generic wrapper.

EndRequest can also run for a request that this BeginRequest never saw, for example when another module completes the request early. Then there is no RequestTrace in Context.Items and no request entry to refer to. LogResponse returns quietly in that case instead of inventing a number or writing an orphan. It also returns when there is no logger, so a site with request logging off gains no output, and BeginRequest still leaves at its first check before any number is drawn.

The existing hook promises that logging never fails the request, and the response side has to keep the same promise. LogResponse builds its text inside a try block and reports a failure as "LOG Response Error:" with the message and the number. The existing "LOG Request Error:" text keeps its start and gains the number at its end, so a search for it still finds it. Since the trace is stored before that try block, a request whose own entry failed still gets its response entry.

I considered holding the request text back and writing a single combined entry at the end. That would avoid the numbering, but a request that hangs or takes the process down would leave nothing at all, and those are the very requests one wants to see. It would also keep every body in memory for as long as the handler runs. Two entries with a shared number cost a little more reading and lose nothing.

I leave out response headers and the response body. Reading Response.Headers needs the integrated pipeline, and capturing the body would mean putting a filter on every response, which could affect streaming and buffering. Status, content type, duration and error answer the question of how a request ended without touching what is sent. The URL in the response entry is read again at the end, so if something rewrites the path in between, the two may differ; the number remains the reliable link.

The numbers start again at 1 whenever the application restarts, and with several worker processes each counts for itself. For matching neighbouring entries in one log that is good enough, and I prefer it to long random identifiers that nobody can read aloud. The names and signatures of the hooks stay as they are, because ASP.NET finds them by name. Publishing also writes the Global.asax file into the published output, so those sites rely on the same hooks.

Tests should pin down the pairing first: two overlapping requests get different numbers, and each response entry carries the number of its own request. Then a 418 must still leave as 401 with both values in the entry, while a 404 stays 404 without the bracket. An unhandled exception must give the error line, a request without a trace must give no response entry, and with no logger the 418 rule must still hold. Elapsed should only be checked for being present and not negative.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Web;
 using Asn1Codec;
 
@@ -22,6 +24,43 @@
         /// The same verbosity is passed when the logger is created and with every Info call.
         /// </summary>
         private const int LOG_VERBOSITY = 5;
+
+        /// <summary>
+        /// Key of the RequestTrace in the items of the request's context.
+        /// </summary>
+        private static readonly object _requestTraceKey = new object();
+
+        /// <summary>
+        /// Number of the last logged request. It starts again with every application start and is
+        /// only changed through Interlocked.
+        /// </summary>
+        private static long _requestCounter = 0;
+
+        /// <summary>
+        /// Ties the response entry in the log to its request entry: the number both of them show,
+        /// and a clock that runs from the moment BeginRequest has seen the request.
+        /// </summary>
+        private sealed class RequestTrace
+        {
+            private readonly long _number;
+            private readonly Stopwatch _watch;
+
+            public RequestTrace(long number)
+            {
+                _number = number;
+                _watch = Stopwatch.StartNew();
+            }
+
+            public long Number
+            {
+                get { return _number; }
+            }
+
+            public long ElapsedMilliseconds
+            {
+                get { return _watch.ElapsedMilliseconds; }
+            }
+        }
 
         /// <summary>
         /// The engine gets two directories: the one holding the calling assembly, taken from its
@@ -78,7 +117,8 @@
         /// Cookie values as "***". The whole body is copied in 10240-byte chunks, then the input
         /// stream is rewound so the request handler can still read it; an empty body is logged as
         /// "(Empty body)". Any failure here is logged by its message and swallowed, so logging
-        /// never fails the request.
+        /// never fails the request. The entry opens with the request's number, which stays in the
+        /// context so that EndRequest can log the outcome under the same number.
         /// </summary>
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
@@ -86,11 +126,15 @@
             if (_requestLogger == null)
                 return;
 
+            RequestTrace trace = new RequestTrace(Interlocked.Increment(ref _requestCounter));
+            Context.Items[_requestTraceKey] = trace;
+
             try
             {
                 StringBuilder builder = new StringBuilder();
 
                 builder
+                    .Append("Request #").Append(trace.Number).Append("\r\n")
                     .Append("Request from: ").Append(Request.UserHostAddress).Append("\r\n")
                     .Append(Request.HttpMethod).Append(' ').Append(Request.Url).Append("\r\n");
 
@@ -125,20 +169,70 @@
             catch (Exception ex)
             {
                 if (_requestLogger != null)
-                    _requestLogger.Info(LOG_VERBOSITY, "LOG Request Error:" + ex.Message);
+                    _requestLogger.Info(LOG_VERBOSITY, "LOG Request Error:" + ex.Message + " (request #" + trace.Number + ")");
             }
         }
 
         /// <summary>
         /// A response whose status is 418 reaches the client as 401; every other status code is
-        /// left as it is.
+        /// left as it is. The outcome is logged after that, so the entry shows the status that
+        /// leaves this hook.
         /// </summary>
         protected void Application_EndRequest(Object sender, EventArgs e)
         {
             HttpApplication application = (HttpApplication)sender;
-            if (application.Context.Response.StatusCode == 418)
+            int handlerStatus = application.Context.Response.StatusCode;
+            if (handlerStatus == 418)
             {
                 application.Context.Response.StatusCode = 401;
+            }
+
+            LogResponse(application.Context, handlerStatus);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a request that BeginRequest has numbered; without a logger or a
+        /// number nothing is written. The elapsed time is the time between the two hooks. An
+        /// unhandled error gets its own line, because the status may not reflect it yet. Any
+        /// failure here is logged by its message and swallowed.
+        /// </summary>
+        private static void LogResponse(HttpContext context, int handlerStatus)
+        {
+            RequestTrace trace = context.Items[_requestTraceKey] as RequestTrace;
+            if (_requestLogger == null || trace == null)
+                return;
+
+            try
+            {
+                HttpResponse response = context.Response;
+                StringBuilder builder = new StringBuilder();
+
+                builder
+                    .Append("Response to request #").Append(trace.Number).Append("\r\n")
+                    .Append(context.Request.HttpMethod).Append(' ').Append(context.Request.Url).Append("\r\n")
+                    .Append("Status: ").Append(response.StatusCode);
+                if (response.StatusCode != handlerStatus)
+                {
+                    builder.Append(" (").Append(handlerStatus).Append(" from the handler)");
+                }
+                builder
+                    .Append("\r\n")
+                    .Append("Content-Type: ").Append(response.ContentType).Append("\r\n")
+                    .Append("Elapsed: ").Append(trace.ElapsedMilliseconds).Append(" ms\r\n");
+
+                if (context.Error != null)
+                {
+                    Exception cause = context.Error.GetBaseException();
+                    builder
+                        .Append("Unhandled error: ").Append(cause.GetType().FullName)
+                        .Append(": ").Append(cause.Message).Append("\r\n");
+                }
+
+                _requestLogger.Info(LOG_VERBOSITY, builder.ToString());
+            }
+            catch (Exception ex)
+            {
+                _requestLogger.Info(LOG_VERBOSITY, "LOG Response Error:" + ex.Message + " (request #" + trace.Number + ")");
             }
         }
 
